The disk helpers give up on conditions that are ordinary in a user's folders. A recursive folder delete fails on one read-only file or on a file briefly in use. A listing with subfolders throws away everything when one subfolder denies access. A separated file can't be read while another program has it open for writing, and ensuring that a file exists can empty one that another program has just created. These helpers should get past such obstacles, because users keep data in shared, synchronised folders. Real failures must still throw where they throw today, and calls that succeed today must give the same results.

The four weaknesses share one cause. Each helper makes a single framework call that assumes the program is alone on the disk and that everything below a path is open to it. That rarely holds for a documents folder, where synchronisation, virus scanners, spreadsheets and the user's own file attributes all play a part. I treat this as one piece of work, because a person meets all of them as the same thing: the program stumbles over a folder that looks perfectly normal.

DeletDirectoryIfExist checks that the path is not blank and exists, then calls Directory.Delete once. The framework refuses to delete a read-only file, and it also fails when another process holds a file without sharing deletion. The two callers I know of pass true for recursive on a downloaded-data folder under the user's documents, so they clearly want the whole tree gone. One leftover attribute should not defeat that.

I keep the plain Directory.Delete as the first attempt, so a delete that works today runs the same call and returns at once. Only when it throws an IOException or UnauthorizedAccessException, and only for a recursive delete, does the helper take off the read-only marks, pause and try again. Clearing the marks up front would be simpler to read, but it would walk every tree twice for the sake of a rare case. Both exception types matter, since the framework does not report a read-only folder and a read-only file uniformly.

The limit is three attempts with 100 milliseconds between them, so a hopeless delete costs about 200 milliseconds of waiting on top of the attempts themselves. The callers are probably on the interface thread, which is why I don't wait longer. On the third failure the filter no longer matches and the framework's own exception leaves the method, so a caller that handles it today still gets it. A non-recursive delete never enters the handler: asking to remove a folder that still has content fails immediately, as it should.

Take a folder with a.csv and a read-only b.csv. Today the single call throws UnauthorizedAccessException and the folder stays. With the new lines the first attempt throws the same thing internally, the mark comes off b.csv, and the second attempt removes the folder. If b.csv is instead locked by a program that never lets go, the third attempt throws IOException to the caller. The loop condition also checks Directory.Exists each time round, so a folder that disappears during the pause ends the work quietly.

Clearing attributes needs care with links. A junction inside the tree can point at a folder that has nothing to do with the delete, and changing files there would be damage. ClearReadOnly therefore handles the link's own mark and returns before looking inside anything that carries the ReparsePoint attribute. The check sits at the top of the method, so it covers the starting folder as well as its children. Errors in this step are swallowed on purpose, because the delete that follows reports whatever still stands in the way. One consequence to accept is that a delete which finally fails may leave the surviving files without their read-only mark.

The listing has a different shape of the same problem. GetFilesFromDirectory hands searchOption straight to Directory.GetFiles, and with AllDirectories the framework throws on the first subfolder it may not open, so nothing found elsewhere reaches the caller. A documents folder on Windows can contain compatibility links that deny listing, so this doesn't take an exotic setup. The callers I know of ask for TopDirectoryOnly and see no difference, but the parameter is offered to everyone and ought to work for both values.

I considered replacing the framework's recursive search with a walk of our own in every case. That could change the order of the results, which a list on screen may depend on. So FindFiles first makes exactly today's call and returns its result when it succeeds. Only an UnauthorizedAccessException in an AllDirectories search leads to the folder-by-folder walk, a case that has no result at all today, so there is no established order to break.

With x.csv in the starting folder, y.csv in a subfolder Open and another subfolder Blocked that denies access, the present call throws. The new walk lists x.csv, queues both subfolders, picks up y.csv and passes over Blocked. The starting folder is read outside the inner try, so if that folder itself denies access the exception still goes out. Returning an empty list there would make a permission problem look like an empty folder. Other errors, such as a subfolder path that is too long, also still throw, and the walk enters links, so a circular link is no better handled than before.

ReadSeparatedFile opens its file with new StreamReader(filePath), which asks for read access and shares only reading. Windows turns that down when another process already holds the file open for writing, even if that process is happy to share. A data file that is open in an editor or still being filled by a recorder is just such a case. Opening a FileStream with FileShare.ReadWrite and giving it to the reader removes our side of the refusal. The reader still decodes as UTF-8 with byte order mark detection by default, and disposing it closes the stream.

For a file holding the lines A,1 and B,2 that a recorder keeps open for writing with sharing allowed, the present lines throw an IOException before the first row. The new lines return both rows. There are two limits: a program that shares nothing still blocks us, and a row that is only half written at that moment can come back half complete. I find that acceptable for reading a file that is being written, and the comment on the method now says the file may be open elsewhere. The reverse also changes a little, since another program can now open the file for writing while we read.

EnsureFileCreated has a small gap between looking and acting. It asks File.Exists and then calls File.WriteAllBytes with an empty array, which truncates whatever is there by then. If another program creates the file with ten bytes in between, those ten bytes are lost. FileMode.CreateNew creates the file only when it is absent and otherwise throws, and that exception lands in the catch that already follows. When the file is simply missing, the result is an empty file as before.

I leave the signatures as they are and use nothing beyond the framework, with System.Threading needed for the pause. An option to choose the old strict behaviour would only push the decision onto callers, who have no reason to want a failed delete or a lost listing. The new constants are private, as there is no sign that anybody needs to tune them.

Tests should use a temporary folder. They should pin that a tree with a read-only file and a read-only subfolder is removed, that a junction's target keeps its files and their marks, that a permanently locked file still produces an exception, and that a non-recursive delete of a filled folder throws without a pause. For listing, a denied subfolder should cost only its own files, and a denied starting folder should throw. For reading, a second handle with write access and shared reading and writing should not prevent the rows from coming back. The creation race is hard to stage, so there I would check the plain case of a missing file and the case of an existing file keeping its content.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace M4
@@ -13,6 +14,10 @@
     /// </summary>
     public static class Utils
     {
+        // How often a recursive delete is tried in all, and the milliseconds between two tries.
+        private const int DeleteAttempts = 3;
+        private const int DeletePause = 100;
+
         /// <summary>
         /// Creates the folder when missing; true when it was created, false when it was there.
         /// </summary>
@@ -24,10 +29,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the folder when it is there. A recursive delete also takes read-only content and
+        /// waits a moment for files in use; what still stays in the way throws.
+        /// </summary>
         public static void DeletDirectoryIfExist(string path, bool recursive)
         {
-            if (!string.IsNullOrWhiteSpace(path) && Directory.Exists(path))
-                Directory.Delete(path, recursive);
+            for (var attempt = 1; !string.IsNullOrWhiteSpace(path) && Directory.Exists(path); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(path, recursive);
+                    return;
+                }
+                catch (Exception ex) when (recursive && attempt < DeleteAttempts
+                    && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    ClearReadOnly(new DirectoryInfo(path));
+                    Thread.Sleep(DeletePause);
+                }
+            }
         }
 
         /// <summary>
@@ -54,7 +75,10 @@
             {
                 CreateDirectoryIfNotExist(Path.GetDirectoryName(path));
                 if (!File.Exists(path))
-                    File.WriteAllBytes(path, new byte[0]);
+                {
+                    // CreateNew never empties a file that another program has made in the meantime.
+                    new FileStream(path, FileMode.CreateNew).Dispose();
+                }
             }
             catch (Exception)
             {
@@ -64,6 +88,7 @@
 
         /// <summary>
         /// The files of a folder that match any of the patterns, each once; empty for a missing folder.
+        /// A subfolder that denies access is passed over; the folder itself denying it throws.
         /// </summary>
         public static List<string> GetFilesFromDirectory(string folder, IEnumerable<string> patterns, SearchOption searchOption)
         {
@@ -72,7 +97,7 @@
                 return result;
             foreach (var pattern in patterns ?? new[] { "*.*" })
             {
-                foreach (var file in Directory.GetFiles(folder, pattern, searchOption))
+                foreach (var file in FindFiles(folder, pattern, searchOption))
                 {
                     if (!result.Contains(file))
                         result.Add(file);
@@ -83,11 +108,13 @@
 
         /// <summary>
         /// The first lines of a text file (all of them for 0), each split at the separator.
+        /// Another program may have the file open for writing, as long as it shares it.
         /// </summary>
         public static async Task<List<List<string>>> ReadSeparatedFile(string filePath, char separator, int lines = 0)
         {
             var result = new List<List<string>>();
-            using (var reader = new StreamReader(filePath))
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
             {
                 string line;
                 while ((lines <= 0 || result.Count < lines) && (line = await reader.ReadLineAsync()) != null)
@@ -160,5 +187,59 @@
             result.FullItem.AddRange(header.FullItem ?? new object[0]);
             return result;
         }
+
+        /// <summary>
+        /// Takes the read-only mark off a folder and its content, without going into linked folders.
+        /// </summary>
+        private static void ClearReadOnly(DirectoryInfo folder)
+        {
+            try
+            {
+                if ((folder.Attributes & FileAttributes.ReadOnly) != 0)
+                    folder.Attributes &= ~FileAttributes.ReadOnly;
+                if ((folder.Attributes & FileAttributes.ReparsePoint) != 0)
+                    return;
+                foreach (var file in folder.GetFiles().Where(f => f.IsReadOnly))
+                    file.IsReadOnly = false;
+                foreach (var child in folder.GetDirectories())
+                    ClearReadOnly(child);
+            }
+            catch (Exception)
+            {
+                // The next delete reports what still stays in the way.
+            }
+        }
+
+        /// <summary>
+        /// The files that match the pattern; subfolders that deny access are passed over.
+        /// </summary>
+        private static IEnumerable<string> FindFiles(string folder, string pattern, SearchOption searchOption)
+        {
+            try
+            {
+                return Directory.GetFiles(folder, pattern, searchOption);
+            }
+            catch (UnauthorizedAccessException) when (searchOption == SearchOption.AllDirectories)
+            {
+                // Something in the tree is closed to the user: go folder by folder instead.
+            }
+
+            var files = Directory.GetFiles(folder, pattern).ToList();
+            var waiting = new Queue<string>(Directory.GetDirectories(folder));
+            while (waiting.Count > 0)
+            {
+                var subfolder = waiting.Dequeue();
+                try
+                {
+                    files.AddRange(Directory.GetFiles(subfolder, pattern));
+                    foreach (var child in Directory.GetDirectories(subfolder))
+                        waiting.Enqueue(child);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return files;
+        }
     }
 }
